Filling the Permissions tab for a server role does wasteful repeated work for every row that sp_helprotect returns, in every database. Roles with many grants across many databases pay for it most. Make the per-row work cheaper while showing exactly the same rows.

For each database the handler runs sp_helprotect into a temporary table and copies every row into the result with the database name in front. The copy reads row.ItemArray three times: for the new length, as the copy source and for the copy count. If that property builds its array on demand, as the ADO.NET one does and this one probably does, each row costs three arrays where one is enough. The blank test on the object column also trims the text into a new string just to see whether anything is left, and database.Name is fetched again for each row. A smaller waste is the FastTable created before the loop, which the first pass replaces without using it.

I read ItemArray once into a local, and it has to be read after the object column is filled in. If it is a snapshot, taking it earlier would lose the database name written there. string.IsNullOrWhiteSpace asks the same question as trimming and testing for empty, without the extra string. It needs .NET 4 or later, which the interpolated exec string makes probable but which should be checked. The database name goes into a local inside the try, so a failure reading it still happens where it does now.

I keep a fresh newObj per row, because AddRow may hold on to the array it receives, and a shared buffer could then make rows overwrite each other. I also keep one query per database; merging them would change what happens when one fails.

Take a five-value row from database sales whose object is three spaces. Today it becomes six values, with sales at index 0 and in the object column, after three ItemArray reads. Afterwards the six values are the same after one read. A row whose object is orders keeps orders in both cases. A test should pin both rows, including the shift by one and the order.

@@ -127,32 +127,35 @@
 			data.Columns.Insert(0, new FastColumn("database", typeof(string), "database"));
 
 			TrlCollection databases = new Trl.ASE.Database.DatabaseListTrl(trl.Connection).GetTrls();
-			FastTable temp = new FastTable();
 			foreach (var database in databases)
 			{
 				// If a database fails, the exception is caught, that database adds no rows, and
 				// the loop moves on to the next one.
 				try
 				{
-					temp = new FastTable();
+					string databaseName = database.Name;
+					FastTable temp = new FastTable();
 					// Single quotes are doubled so the name stays inside the quoted literal; a'b
 					// becomes a''b.
 					string objectName = ((object[])trl.Parameters)[0].ToString().Replace("'", "''");
 					// The db..procedure form runs sp_helprotect in the context of that database.
-					trl.Connection.Adapter($"exec {database.Name}..sp_helprotect '{objectName}'").Fill(temp);
+					trl.Connection.Adapter($"exec {databaseName}..sp_helprotect '{objectName}'").Fill(temp);
 					foreach (FastRow row in temp)
 					{
 						// A row with a blank object column gets the database name in that column.
-						if (string.IsNullOrEmpty(row["object"].ToString().Trim()))
+						if (string.IsNullOrWhiteSpace(row["object"].ToString()))
 						{
-							row["object"] = database.Name;
+							row["object"] = databaseName;
 						}
 
+						// Read once per row, and only after the object column is filled in, because
+						// ItemArray may build a new array on every read.
+						var items = row.ItemArray;
 						// Shifts the row one slot to the right so index 0 can hold the database
 						// name; a 5-value row becomes 6 values.
-						var newObj = new object[row.ItemArray.Length + 1];
-						Array.Copy(row.ItemArray, 0, newObj, 1, row.ItemArray.Length);
-						newObj[0] = database.Name;
+						var newObj = new object[items.Length + 1];
+						Array.Copy(items, 0, newObj, 1, items.Length);
+						newObj[0] = databaseName;
 						data.AddRow(newObj);
 					}
 				}
